A copy job's per-file results do not always survive being saved and loaded. If any text in one of a client's file results contains a control character, such as U+0001, the "res" value is written without complaint but cannot be read again, and that client's whole file list is missing after loading. One odd character in one entry should not cost the user every other outcome. Such results should load completely, with their text unchanged, including results that are already stored. The stored form must stay as it is, and text that is not well-formed XML should still be refused.

The saving side and the loading side of the "res" attribute disagree about which characters are acceptable. When saving, a DataContractSerializer writes the list into a MemoryStream and the bytes become the attribute text. When it meets a control character in a string, that serializer does not fail; it writes a numeric character reference such as &#x1;. When loading, the same text goes through XmlReader.Create(stream) with no settings, so the reader's default character checking is on. XML 1.0 does not allow a reference to U+0001, and the reader throws an XmlException when it reaches one.

The damage is larger than the cause. The exception leaves ReadObject before the assignment to _FileImportResults happens and lands in the catch (Exception) that follows. A newly built object therefore keeps its null list. Nothing is salvaged from the entries that were fine, because the list is deserialized as one value. FileImportResult probably carries file names and error texts from the copy, which are the sort of strings where a stray control character can turn up; its exact members still have to be checked before a test is written.

Take a list with one entry whose text is "disk", U+0001, "error". The attribute value contains disk&#x1;error. Under the present lines the reader throws at the reference and a fresh object ends up with FileImportResults equal to null. With character checking off, the reader turns the reference back into U+0001 and the list comes back with its one entry and the same text. An entry whose text is simply photo.jpg contains no reference at all, so it loads in both cases with the same result.

I want to fix this on the reading side. The text that is written already holds everything needed to restore the string exactly; only the reader refuses it. Stripping or replacing control characters before writing would change what the user's results say, would mean walking every string in a type this class does not own, and would do nothing for results that are already stored. Encoding the whole list differently would also cure it, but it would change the stored form, and older data would then need a second path.

The setting that fits is CheckCharacters = false on an XmlReaderSettings passed to XmlReader.Create. It is narrow: mismatched tags or truncated text still throw, and the existing catch still receives that exception. The other settings stay at their defaults, which are the ones the call without settings uses. The surrounding document is not affected by any of this, because the ampersand in the attribute value is itself escaped when the element is written out, so the outer XML never contains a forbidden reference.

I would put the reading into a small private method, ReadFileImportResults, which takes the attribute text and returns the list. That gives the setting and its explanation one clear home, and leaves the property setter with just the presence check and the assignment. The field is still assigned directly, so loading still raises no FileImportResults notification. The XmlReader can also be disposed there together with the StringReader, which the present lines do not do. A short remark beside WriteObject is worthwhile too, since the reader's leniency only makes sense to someone who knows what the writer produces.

Some cases need to stay put. A null list is written as a nil root element and reads back as null, and the new setting has no bearing on that. An absent "res" attribute still skips the reading entirely. The job that builds these objects compares FileImportResults.Count with the number of storage item IDs on the list it holds, and that in-memory use does not pass through the reader.

A test should send a ClientFileImportResults through its XML and back with several entries, one of them holding U+0001 in a string, and check that the count and every text match. A second case should feed a "res" value with a missing end tag and check that the list stays null on a new object, so that the leniency is pinned to characters and does not spread to structure.

@@ -3,7 +3,9 @@
  * client, gathered in a StorageItemExternalCopyJobResults. The per-file result list is not a
  * SerializorProperty. Instead, ClientFileImportResults overrides PropertiesXML and carries the
  * list as DataContractSerializer XML, stored as text in a "res" attribute next to whatever the
- * base class writes. The results are returned whole, without paging.
+ * base class writes. That text can hold references to control characters, which an XmlReader
+ * rejects by default, so it is read back with character checking switched off. The results are
+ * returned whole, without paging.
  */
 using PelneRex.Resonance.ClientJobs;
 using PelneRex.Shared;
@@ -69,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the per-file result list back from the text of a "res" attribute.
+        /// </summary>
+        private static List<FileImportResult> ReadFileImportResults(string xml)
+        {
+            // A reference such as &#x1; is not allowed in XML 1.0, and a reader with default
+            // settings throws on it, which would lose the whole list because of one character.
+            // Only the character check is switched off: malformed XML still throws.
+            var settings = new XmlReaderSettings
+            {
+                CheckCharacters = false
+            };
+
+            var serializer = new DataContractSerializer(typeof(List<FileImportResult>));
+            using (StringReader stream = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(stream, settings))
+            {
+                return (List<FileImportResult>)serializer.ReadObject(reader);
+            }
+        }
+
         protected override XElement PropertiesXML
         {
             get
@@ -81,6 +104,8 @@
                 {
                     // The stream holds the UTF-8 bytes that the serializer wrote, which are turned
                     // back into a string to go into the attribute.
+                    // The serializer writes a control character in a string as a character
+                    // reference such as &#x1;, which ReadFileImportResults has to accept.
                     serializer.WriteObject(stream, this._FileImportResults);
                     n.SetAttributeValue("res", Encoding.UTF8.GetString(stream.ToArray()));
                 }
@@ -97,13 +122,9 @@
                     // for a newly built object is null.
                     if (value.Attribute("res") != null)
                     {
-                        var serializer = new DataContractSerializer(typeof(List<FileImportResult>));
-                        using (StringReader stream = new StringReader(value.Attribute("res").Value))
-                        {
-                            // This assigns the field directly, so no FileImportResults change
-                            // notification is raised during loading.
-                            this._FileImportResults = (List<FileImportResult>)serializer.ReadObject(XmlReader.Create(stream));
-                        }
+                        // This assigns the field directly, so no FileImportResults change
+                        // notification is raised during loading.
+                        this._FileImportResults = ReadFileImportResults(value.Attribute("res").Value);
                     }
                 }
                 catch (Exception)
